In the Htypesteel, Rebar, RebarD and Taupa lists, the rule for matching an item by name is written out separately in every lookup that takes a name. If someone changes the rule in one lookup and misses another, a list could report a name as registered and still fail to return the item or its position. Each of these lists should state its name-matching rule in one place, so that the answers cannot disagree. Existing callers must notice nothing: method signatures and results for present, missing and null names all stay as they are.

The three lookups by name answer versions of one question. IsRegistered asks whether an item with that name exists, GetAtName asks for the item, and NameToIndex asks where it is. Today each of them walks the list itself and compares Name with the argument using ==. In HtypesteelAry, RebarAry and TaupaAry that makes three loops with the same comparison. RebarDAry has two such loops, because its item lookup, GetAtD, compares the integer D instead.

All these copies agree at the moment, so this is a maintenance weakness and not a wrong result. The risk appears when the comparison has to change, for instance to ignore surrounding spaces. That change would have to be made in each loop, and the compiler would not point out a forgotten one. IsRegistered could then say true for a name while GetAtName returns null for it. Code that uses one lookup as a guard for another would break in a way that is hard to trace.

I make NameToIndex the one place that scans, because the position is the most informative of the three answers. An index of 0 or more means that the name is registered, and the same index gives the item. The reverse does not work as well: if IsRegistered were built on GetAtName, NameToIndex would still need its own loop to find the position, and a second copy of the rule would remain. NameToIndex already has the behaviour I need, so its body stays untouched and only gains a comment saying that it is the only scan by Name.

I also consider the list's built-in Exists and Find with a lambda. They would shorten the methods, but each lambda would repeat the comparison, so the rule would still be written several times. A shared generic base class for the four lists would remove more text, but it would change the inheritance of public types for the sake of a few short methods. Delegating inside each class solves the actual problem and leaves the public surface alone.

Take a RebarAry holding SD295A and then SD345. Under the present lines, GetAtName("SD345") skips the first item and returns the second. With the new lines, NameToIndex gives 1 and GetAtName returns this[1], which is the same object. For "SD390", IsRegistered returns false and GetAtName returns null today. Afterwards NameToIndex gives -1, so IsRegistered evaluates -1 >= 0, which is false, and GetAtName takes the null branch.

The boundary that needs care is index 0. The first item is a valid match, so IsRegistered has to test >= 0 and GetAtName has to treat only negative values as missing. Order matters as well: the present loops stop at the first match, and NameToIndex returns on its first match too, so two items with equal names still resolve to the earlier one. A null name also behaves as before, because == on strings treats two nulls as equal in both forms. A null element in the list would still fail when its Name is read.

The cost stays the same in kind. Each call still makes one pass that ends at the first match, and GetAtName adds a single indexed read after it. For Htypesteel, whose Name is recomputed from its dimensions on every comparison, the number of comparisons for a given call does not change. The Add methods probably rely on IsRegistered to reject repeated names, and since its answers are the same, they should be unaffected.

A test should pin the agreement between the lookups in each list. For the first item, the last item and a missing name, IsRegistered should be true exactly when NameToIndex is not negative. In the three lists that have GetAtName, it should return the very object stored at that index, or null when the name is missing. For RebarDAry, the test only needs to compare IsRegistered with NameToIndex, and GetAtD should keep finding sizes by D.

@@ -413,19 +413,17 @@
 		/// dimensions on every comparison.
 		/// </summary>
 		public bool IsRegistered(string name) {
-			foreach (Htypesteel v in this) {
-				if (v.Name == name) {return true;}
-			}
-			return false;
+			return NameToIndex(name) >= 0;
 		}
 		
 		public Htypesteel GetAtName(string name) {
-			foreach (Htypesteel v in this) {
-				if (v.Name == name) {return v;}
-			}
-			return null;
-		}
-		
+			int index = NameToIndex(name);
+			return (index < 0 ? null : this[index]);
+		}
+		
+		/// <summary>
+		/// The only scan by Name. Returns the first match, or -1 when there is none.
+		/// </summary>
 		public int NameToIndex(string name) {
 			for (int iv = 0; iv < this.Count; iv++) {
 				if (this[iv].Name == name) {return iv;}
@@ -720,19 +718,17 @@
 		}
 		
 		public bool IsRegistered(string name) {
-			foreach (Rebar v in this) {
-				if (v.Name == name) {return true;}
-			}
-			return false;
+			return NameToIndex(name) >= 0;
 		}
 		
 		public Rebar GetAtName(string name) {
-			foreach (Rebar v in this) {
-				if (v.Name == name) {return v;}
-			}
-			return null;
-		}
-		
+			int index = NameToIndex(name);
+			return (index < 0 ? null : this[index]);
+		}
+		
+		/// <summary>
+		/// The only scan by Name. Returns the first match, or -1 when there is none.
+		/// </summary>
 		public int NameToIndex(string name) {
 			for (int iv = 0; iv < this.Count; iv++) {
 				if (this[iv].Name == name) {return iv;}
@@ -883,10 +879,7 @@
 		}
 		
 		public bool IsRegistered(string name) {
-			foreach (RebarD v in this) {
-				if (v.Name == name) {return true;}
-			}
-			return false;
+			return NameToIndex(name) >= 0;
 		}
 		
 		/// <summary>
@@ -900,6 +893,9 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The only scan by Name. Returns the first match, or -1 when there is none.
+		/// </summary>
 		public int NameToIndex(string name) {
 			for (int iv = 0; iv < this.Count; iv++) {
 				if (this[iv].Name == name) {return iv;}
@@ -1063,19 +1059,17 @@
 		}
 		
 		public bool IsRegistered(string name) {
-			foreach (Taupa v in this) {
-				if (v.Name == name) {return true;}
-			}
-			return false;
+			return NameToIndex(name) >= 0;
 		}
 		
 		public Taupa GetAtName(string name) {
-			foreach (Taupa v in this) {
-				if (v.Name == name) {return v;}
-			}
-			return null;
-		}
-		
+			int index = NameToIndex(name);
+			return (index < 0 ? null : this[index]);
+		}
+		
+		/// <summary>
+		/// The only scan by Name. Returns the first match, or -1 when there is none.
+		/// </summary>
 		public int NameToIndex(string name) {
 			for (int iv = 0; iv < this.Count; iv++) {
 				if (this[iv].Name == name) {return iv;}
